The combo's drop arrow is drawn darker while its list is open. It only repaints when the combo itself opens or closes the list. When the owning form hides the list directly, the arrow keeps looking pressed until something else repaints it. The arrow should always match whether the list is open, whoever opens or closes it.

DrawArrow picks the fill for the arrow box from mListBox.Visible: ControlDark while the list is open, Control while it is closed. That value is only read during a paint. Besides a selection change, the combo asks for a paint in just two cases: in OnClick, after it toggles the list itself, and in OnListClick, after it hides the list because a row was tapped. The expense item form also closes the list on its own: it checks whether mComboCategory.ListBox.Visible is true and sets it to false. Nothing tells the combo about that.

Take the list open, with the arrow box painted ControlDark. The form now sets ListBox.Visible to false. Today the combo is not invalidated, so the box stays ControlDark and looks open while the list is gone. It only corrects itself on some unrelated repaint, such as a resize (ResizeRedraw) or a selection change. With the fix, the same assignment raises the list's VisibleChanged event. The combo invalidates, and the next paint reads Visible as false and fills the box with Control.

The combo should not try to guess every place an owner might touch the list. It should listen to the list itself. The constructor already subscribes to SelectedIndexChanged and Click, and Dispose unsubscribes them. VisibleChanged fits the same pattern: subscribe in the constructor, unsubscribe in Dispose, and invalidate in a small private handler. Once that handler exists, the Invalidate calls in OnClick and OnListClick become redundant, because each of them directly follows a change to mListBox.Visible, which now raises the event. I drop them so that all visibility-driven repaints come from one path. OnClick still toggles the list and calls base.OnClick. OnListClick still closes the list. Their visible behaviour does not change.

There is one edge case: setting Visible to true while the list's parent is hidden. The effective visibility may not change, so no event fires. In that case the arrow's look does not change either, because DrawArrow reads the same Visible getter, so no repaint is lost. VisibleChanged can also fire when the list's parent is shown or hidden. That only causes a harmless extra invalidate. The public surface stays as it is: ListBox, Text and the constructor signature are untouched. The existing test still holds: the list opens on a tap, and a click on the list closes it.

A test should open the combo, then set ListBox.Visible to false from outside, as the form does. It should check that the combo repaints, for example by counting Paint events or by sampling the arrow box colour. It should also check that closing the list by a row tap and by a second tap on the combo still repaints the arrow.

@@ -42,6 +42,8 @@
 			mListBox = listBox;
 			mListBox.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
 			mListBox.Click += new EventHandler(this.OnListClick);
+			// The owner may open or close the list itself: the arrow follows the list.
+			mListBox.VisibleChanged += new EventHandler(this.OnListVisibleChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +52,7 @@
 			{
 				mListBox.SelectedIndexChanged -= new EventHandler(this.OnListSelectedIndexChanged);
 				mListBox.Click -= new EventHandler(this.OnListClick);
+				mListBox.VisibleChanged -= new EventHandler(this.OnListVisibleChanged);
 			}
 			base.Dispose(disposing);
 		}
@@ -98,7 +101,6 @@
 				mListBox.Visible = true;
 				mListBox.BringToFront();
 			}
-			Invalidate();
 			base.OnClick(e);
 		}
 
@@ -115,12 +117,20 @@
 		}
 
 		/// <summary>
+		/// The list has been opened or closed, here or by the owner: the arrow box shows
+		/// whether the list is open, so it is painted again.
+		/// </summary>
+		private void OnListVisibleChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
 		/// A tap on the list has picked a row: the list closes.
 		/// </summary>
 		private void OnListClick(object sender, EventArgs e)
 		{
 			mListBox.Visible = false;
-			Invalidate();
 		}
 		#endregion
 
